The compose form can lock fields that are still blank, and leave open one whose content is ignored. A blank preset recipient cannot be corrected, and a report opened without text gives the player nowhere to type. A missing recipient name stops the form from opening. A report addressed to anyone but the feedback recipient shows an empty subject and is sent without naming the reported user. On a feedback form the subject can be edited although it is replaced on sending. Blank fields should stay editable, fixed ones locked, and every report should name its user.

The form takes its startup values in Setup, writes them into the three fields in SetupMail, and decides in SetInteractable which of those fields the player may touch. The trouble is that the last two steps do not agree on what a usable startup value is. Both treat any recipient that is not null as a preset one, and SetInteractable treats any report as complete. Neither asks whether there is actually something in the field being locked.

The recipient shows this most simply. If Setup gets an empty string, recipient is "" rather than null, so SetupMail locks the field and writes "" into it. SetInteractable then computes interactable && recipient == null, which is false for "", so no later call opens it either. The player looks at an empty recipient that cannot be filled. A mail without a recipient is probably refused when sending, so the only way out is to close the form.

The message field has the same flaw for reports. SetInteractable forces interactable to false whenever reportUser is set, whatever bodyMsg holds. With a body of "" or null the message is empty and read-only at once. A report whose text failed to build is exactly the one the player needs to complete by hand, and it is the one where typing is impossible.

The subject of a report depends on the wrong thing. SetupMail and the send path both look for FEEDBACK_RECIPIENT first and only then at reportUser. I know that the chat player options dialog opens a report addressed to "Support Team", while the constant is "Game Support Team". The strings differ, so that report takes the ordinary branch in both places: its subject is blank and locked, and it leaves without the reported user's name or id. So this is an everyday path as well as an edge case.

Feedback has the opposite problem. SetupMail turns the subject off for it, but SetInteractable(true) turns it on again, because without a reported user it simply copies its argument to the subject. That call probably comes as soon as the form is shown. The player can then rewrite a subject that the send path replaces with "Feedback" regardless. An editable field whose content is discarded is as misleading as a locked blank one.

All of this comes down to one rule: a field is locked when the form has filled it with what it stands for, and open otherwise. I want that rule in one place. Today SetupMail assigns interactable on the recipient and subject, and SetInteractable assigns it again by different logic, which is how the feedback lock gets lost. So SetupMail only writes text and then calls SetInteractable(true), and SetInteractable alone knows the locks.

I considered testing the current text of each field when deciding the lock, since that is literally the question of whether it is blank. It fails after the first attempt to send. If the player types a message into an open report and the fields are disabled and enabled again, the typed text would now count as filled and the message would lock under them. The startup values do not change while the form is open, so recipient, reportUser, bodyMsg and parentMail are the right basis.

For that to work, null has to mean that nothing usable was given. Setup therefore turns a blank recipient and a blank body into null once, after the arguments are read and before SetupMail runs. This covers every argument shape, including a reply whose sender name is blank, without repeating the test per shape. Blank means empty after trimming, so a name of only spaces counts too. I do not trim a name that has content; the field shows it as it was passed.

A null single argument needs its own condition, because comparing types means calling GetType on it, and that throws on null. The resource report dialog passes the sender name of a notice as its single argument, and nothing I know of guarantees that name is there. Requiring args[0] to be non-null lets the call fall past both shapes, so all four startup values stay null and a blank form opens, the same result an argument of an unknown type gets.

On the sending side I put the reportUser test before the recipient test. A report then always gets the "Report User: {0} ({1})" subject, whoever it is addressed to. Without a reported user, mail to FEEDBACK_RECIPIENT still becomes "Feedback", and everything else goes to the user-to-user branch. Changing the name the dialog passes would repair just that one caller, and it might redirect the mail to a different account. Keying on the reported user leaves the address alone.

Take a report to "Support Team" about a user named Raider with id 42 and some text. Under the present lines the subject field is empty and locked, and the subject entering the user-to-user branch on send is "". Under the new lines the field reads "Report User: Raider" and the mail carries "Report User: Raider (42)". All three fields stay locked, as they are today. If the same report arrives with "" as its text, bodyMsg becomes null, so the recipient and subject stay locked while the message opens.

Some neighbouring cases stay as they are on purpose. A reply keeps its editable subject, and if it goes to FEEDBACK_RECIPIENT the send path still replaces that subject with "Feedback"; whoever handles that mail may rely on it, so it is a separate question. The same holds when a player types that name into a blank form. Three arguments with a null user still give an ordinary mail with an editable subject and body. A body of nothing but spaces differs there, since it now shows as empty.

SetupMail now also makes the message field interactable, which it does not do itself today. I expect showing the form to do so right afterwards anyway, so the player should see no difference, but the order in which the screen controller runs the two steps is worth checking. The comments on FEEDBACK_RECIPIENT and reportUser need rewording as well, because reports no longer depend on the recipient name and a report no longer makes every field read-only.

Tests should pin the lock state of all three fields for each way of opening the form, after it is shown and not merely after Setup. The cases that matter are recipients of "", spaces and null, a report with and without text, a report to a name other than the constant, and plain feedback. For the reports the subject handed to sending should be checked too. One more test should type into an open report, let the send fail, dismiss the error and confirm that the message can still be edited.

@@ -22,18 +22,21 @@
 
     private static string replySubjectPrefix = new LocalizedString("Re: ");
 	/// <summary>
-	/// Recipient name that marks feedback and user reports; it fixes the subject both when the form
-	/// is filled and when it is sent.
+	/// Recipient name that marks feedback. Unless a user is being reported, it fixes the subject
+	/// when a new mail is filled in and whenever a mail is sent.
 	/// </summary>
 	public const string FEEDBACK_RECIPIENT = "Game Support Team";
 
 	// startup params
+	// Null when Setup got no usable name; the player then types one.
 	private string recipient;
 	/// <summary>
-	/// Set only by the three-argument Setup; while set, every field stays read-only and the sent
-	/// subject names this user.
+	/// Set only by the three-argument Setup; while set, the subject names this user whoever the
+	/// mail is addressed to, and every field that was filled from the startup params stays
+	/// read-only.
 	/// </summary>
 	private User reportUser;
+	// Null when Setup got no usable text; the player then types it, even in a report.
 	private string bodyMsg;
 	private Mail parentMail;
 
@@ -51,7 +54,9 @@
 		reportUser = null;
 		bodyMsg = null;
 
-		if (args.Length == 1)
+		// A missing name arrives as a single null, which has no type to compare; it opens a blank
+		// form as well.
+		if (args.Length == 1 && args[0] != null)
 		{
 			// GetType compares exact types, so an argument of any other type falls through and
 			// leaves the form blank.
@@ -73,6 +78,10 @@
 			bodyMsg = (string)args[2];
 		}
 
+		// A blank value is no preset: it must not lock the field that the player has to fill.
+		recipient = NullIfBlank(recipient);
+		bodyMsg = NullIfBlank(bodyMsg);
+
 		SetupMail();
 	}
 
@@ -85,13 +94,10 @@
 		if (recipient != null)
 		{
 			recipientText = KrakenUtility.FormatTagAndUsernameWithColor(recipient, colors.textClan, colors.textOther);
-			// A preset recipient cannot be edited.
-			recipientInput.interactable = false;
 			recipientInput.text = recipient;
 		}
 		else
 		{
-			recipientInput.interactable = true;
 			recipientInput.text = string.Empty;
 		}
 
@@ -107,29 +113,27 @@
 			{
 				subjectInput.text = parentMail.data.subject;
 			}
-			subjectInput.interactable = true;
+		}
+		else if (reportUser != null)
+		{
+			// A report names the reported user whoever it is addressed to; the real subject is
+			// built again at send time.
+			subjectInput.text = string.Format(new LocalizedString("Report User: {0}"), reportUser.username);
 		}
 		else if (recipient == FEEDBACK_RECIPIENT)
 		{
-			if (reportUser == null)
-			{
-				subjectInput.text = new LocalizedString("Feedback");
-			}
-			else
-			{
-				subjectInput.text = string.Format(new LocalizedString("Report User: {0}"), reportUser.username);
-			}
-			// Feedback and report subjects are fixed; the real subject is built again at send
-			// time.
-			subjectInput.interactable = false;
+			// The feedback subject is fixed too, and is set again at send time.
+			subjectInput.text = new LocalizedString("Feedback");
 		}
 		else
 		{
 			subjectInput.text = string.Empty;
-			subjectInput.interactable = true;
 		}
 
 		messageInput.text = (bodyMsg != null) ? bodyMsg : string.Empty;
+
+		// lock the fields that are fixed by the startup params
+		SetInteractable(true);
 
 		// update send button to correct state
 		OnAnyInputChanged(null);
@@ -251,19 +255,16 @@
 			return;
 		}
 
-		// The feedback subject is set here unlocalized and ignores the field; a report also adds
-		// the user id, e.g. "Report User: name (42)".
-		if (recipientText == FEEDBACK_RECIPIENT)
-		{
-			// reports are the only sendable message without the subject line
-			if (reportUser == null)
-			{
-				subjectText = "Feedback";
-			}
-			else
-			{
-				subjectText = string.Format("Report User: {0} ({1})", reportUser.username, reportUser.userId);
-			}
+		// Report and feedback subjects are set here unlocalized and ignore the field. A report is
+		// recognised by its user, not by its recipient, and also adds the user id, e.g.
+		// "Report User: name (42)".
+		if (reportUser != null)
+		{
+			subjectText = string.Format("Report User: {0} ({1})", reportUser.username, reportUser.userId);
+		}
+		else if (recipientText == FEEDBACK_RECIPIENT)
+		{
+			subjectText = "Feedback";
 		}
 		else /* user-to-user */
 		{
@@ -318,18 +319,38 @@
 					}));
 	}
 
+	/// <summary>
+	/// Locks all fields, or unlocks those that the player may edit. The startup params decide which
+	/// ones stay locked, not the current text, so typing into a field never locks it.
+	/// </summary>
 	private void SetInteractable(bool interactable)
 	{
-		// force all text non-interactable if this is a report message
-		if (reportUser != null)
-		{
-			interactable = false;
-		}
-
-		// The recipient is editable only when none was preset, and a report forces all three
-		// fields off.
-		recipientInput.interactable = interactable && recipient == null;
-		subjectInput.interactable = interactable;
-		messageInput.interactable = interactable;
+		// A preset recipient cannot be edited.
+		bool recipientLocked = recipient != null;
+
+		// Report and feedback subjects are fixed; a reply keeps its subject editable.
+		bool subjectLocked = parentMail == null
+			&& (reportUser != null || recipient == FEEDBACK_RECIPIENT);
+
+		// The text of a report is fixed, but a report that came without text has to be written by
+		// the player.
+		bool messageLocked = reportUser != null && bodyMsg != null;
+
+		recipientInput.interactable = interactable && !recipientLocked;
+		subjectInput.interactable = interactable && !subjectLocked;
+		messageInput.interactable = interactable && !messageLocked;
+	}
+
+	/// <summary>
+	/// Returns null for text that is missing or only spaces, and any other text unchanged.
+	/// </summary>
+	private static string NullIfBlank(string text)
+	{
+		if (text == null || string.IsNullOrEmpty(text.Trim()))
+		{
+			return null;
+		}
+
+		return text;
 	}
 }
